The VALMEDEX section of the HTML report disappears completely when a single configured VALMEDEX cannot be evaluated, or when the configuration cannot be read at all. The only trace is in the debug log, so a reader takes the missing section to mean that no notice applies. The report should still list every VALMEDEX that can be checked, and show those that cannot with the status "Could Not Be Determined". If the configuration as a whole is unreadable, the section should say that too. Reports with a sound configuration must stay as they are.

The report treats two different situations as one. When no VALMEDEX matches the current app mode, the helper returns a false flag and an empty dictionary, and no table is written. When the filter throws, the catch block logs the error and the helper returns exactly the same pair. The existing comment says so itself: a broken configuration leaves the section out of the report. For a section titled "Notice to all Labs" that is a poor default, because silence reads as a clean answer.

The cause is that the whole list is filtered in one expression. `Where` and `ToDictionary` run over all the entries together, and the result is assigned to `keyValuePairs` only once the walk has finished. If one entry has a null `appModeDescription`, the call to `Contains` on it throws, the assignment never happens, and the entries that were already accepted are lost with it. One bad record therefore costs the reader every good one.

Take QIxx mode with three entries: the first matches and is inactive, the second has a null `appModeDescription`, the third belongs to another mode. Under the present lines the second entry throws, `keyValuePairs` stays empty, `isValmedexApplicable` stays false and the report has no VALMEDEX table. Under the new lines the first entry gets its row reading "Not Included", the second gets a row with its number and "Could Not Be Determined", and the third is absent because it was checked and does not apply.

The smallest remedy would be to write a warning table from the catch block and leave the filter alone. That makes the failure visible, but it still throws away results that were perfectly good. I prefer to check each entry on its own, in `CollectValmedex`, with a try block inside the loop. The outer try stays for failures that belong to no single entry, such as a null `valmedex` collection or a mode description that cannot be obtained.

Another tempting choice is to guard against null in the predicates, so that an entry without a description simply fails to match. That would be worse than today's behaviour in one respect: the entry would vanish from the report and from the debug log as well. An entry we cannot evaluate is not an entry that does not apply, and the report has to keep the two apart.

The helper needs to return this third outcome, so its tuple gains a list of strings, `undeterminedValmedex`, next to the flag and the dictionary. I keep the meaning of the first two: the flag says that something applies, and the dictionary holds only entries that matched. The table is now written when the flag is true or the new list has something in it. The helper is private, but the class is partial, so I still have to check that no other part of it takes the two-value result; a build settles that at once.

For the label of an undetermined row I use the dictionary key rather than `displayString`. The entry itself is what failed, possibly because it is null, so reading another of its members inside the catch block could throw again and bring the whole list down. The key is always there and identifies the record to whoever has to repair the configuration. When the whole configuration fails there is no key to show, so that row carries the fixed label "VALMEDEX Configuration".

The mode filters must keep their meaning. QIxx and QIx_TPR already use an identical expression, so they can share a branch, while QIxx_TPT keeps its extra check on `dutProfile`. That check still comes after the `&&`, so a TPT entry whose mode does not match is rejected before its profile is touched, and a missing profile on it raises nothing. The mode description is now fetched once before the walk instead of once for each entry. This matters for the result too: if that lookup fails, the fault belongs to the whole check, and the reader gets one configuration row rather than one row for every record.

Any other app mode still enters neither branch. The configuration is not read there, both collections stay empty and no section appears, which is right because nothing was asked. This is why the reading of the configuration sits in a method called from inside the branches and not ahead of them; otherwise a mode with no interest in VALMEDEX could start to report an unreadable configuration.

With a sound configuration the output does not move. Entries are added to the dictionary in the order in which the configuration yields them, as `ToDictionary` does, and the undetermined list is empty, so its loop writes nothing. For instance, two matching entries in QIx_TPR mode give two rows before and after. Undetermined rows come after the ordinary ones, so they never break up the list of known statuses.

One visible consequence deserves a thought. A configuration whose `valmedex` collection is null in one of the three modes now yields a table with a single "VALMEDEX Configuration" row, where today it yields none. I think that is correct, since that state already counts as an error and is logged as one. An empty collection is different: it is walked without trouble and still gives no table. Both the parent report and the test report call `ValmedexHTMLReportUpdate` with the same arguments as before, so both gain the new rows without being touched, and the ref parameters still hand back the last table, row list and column built.

Tests should pin down the boundary between the outcomes. A mix of good, broken and foreign entries should give a row for the first two and none for the last. A list whose only entry is broken should still give a table, although the flag is false. A null collection should give the single configuration row, an empty one no table, and an app mode outside the three no table even when the collection is null. For TPT, one entry with a matching mode and a null `dutProfile` should come out undetermined, while the same entry with a foreign mode should be left out.

@@ -15,14 +15,15 @@
     {
         /// <summary>
         /// The ref parameters are overwritten here, so on return the caller sees the last table,
-        /// row list and column that were built.
+        /// row list and column that were built. A VALMEDEX that cannot be checked is listed as such, so
+        /// a report without this table means that none applies.
         /// </summary>
         private static void ValmedexHTMLReportUpdate(ReportHtml objHtmlWriter, ref HtmlTable objHtmlTable, ref List<HtmlColumn> listHtmlColumn, int iTab123Col1, int iTab123Col2, ref HtmlColumn objHtmlColumn)
         {
-            // The table is added only when at least one VALMEDEX matches the current app mode; an
-            // empty match adds nothing to the report.
-            var (isApplicable, dictionaryValue) = AnyValmedexIsApplicable();
-            if (isApplicable)
+            // The table is added when at least one VALMEDEX matches the current app mode or could
+            // not be checked against it; otherwise nothing is added to the report.
+            var (isApplicable, dictionaryValue, undeterminedValmedex) = AnyValmedexIsApplicable();
+            if (isApplicable || undeterminedValmedex.Any())
             {
                 objHtmlTable = new HtmlTable("VALMEDEX's (Notice to all Labs)", 0, 1, 0, 2);
                 listHtmlColumn = new List<HtmlColumn>();
@@ -47,6 +48,18 @@
                     listHtmlColumn.Add(objHtmlColumn);
                     objHtmlTable.AddTableRow(listHtmlColumn);
                 }
+
+                // Whatever could not be checked follows the known ones, so the reader does not take
+                // it as not applicable.
+                foreach (var undetermined in undeterminedValmedex)
+                {
+                    listHtmlColumn = new List<HtmlColumn>();
+                    objHtmlColumn = new HtmlColumn(undetermined, iTab123Col1, 0, false, HorizontalAlign.Left);
+                    listHtmlColumn.Add(objHtmlColumn);
+                    objHtmlColumn = new HtmlColumn("Could Not Be Determined", iTab123Col2, 0, false, HorizontalAlign.Left);
+                    listHtmlColumn.Add(objHtmlColumn);
+                    objHtmlTable.AddTableRow(listHtmlColumn);
+                }
                 objHtmlWriter.AddTable(objHtmlTable);
             }
         }
@@ -68,47 +81,62 @@
             }
         }
         /// <summary>
-        /// Returns whether any VALMEDEX applies, together with the filtered NOTALs keyed by number.
+        /// Returns whether any VALMEDEX applies, together with the filtered NOTALs keyed by number
+        /// and the labels of those that could not be checked.
         /// </summary>
-        private static (bool, Dictionary<ValmedexNumber, Notals>) AnyValmedexIsApplicable()
+        private static (bool, Dictionary<ValmedexNumber, Notals>, List<string>) AnyValmedexIsApplicable()
         {
             bool isValmedexApplicable = false;
+            List<string> undeterminedValmedex = new List<string>();
             Dictionary<ValmedexNumber, Notals> keyValuePairs = new Dictionary<ValmedexNumber, Notals>();
             try
             {
                 // Any app mode other than these three leaves the dictionary empty, so no VALMEDEX
                 // section is written.
-                if (FWAppObj.FWHost.AppMode == AppModule.QIxx)
+                if (FWAppObj.FWHost.AppMode == AppModule.QIxx || FWAppObj.FWHost.AppMode == AppModule.QIx_TPR)
                 {
                     // QIxx and QIx_TPR use the same TPR app mode filter.
-                    keyValuePairs = AppController.projectConfiguration.TesterConfigurationModel.valmedex
-.Where(x => x.Value.appModeDescription.Contains(EnumHelper.GetEnumDescription(LordeLix.QIHelper.QIAppmode))).
-ToDictionary(x => x.Key, x => x.Value);
+                    var appMode = EnumHelper.GetEnumDescription(LordeLix.QIHelper.QIAppmode);
+                    CollectValmedex(x => x.appModeDescription.Contains(appMode), keyValuePairs, undeterminedValmedex);
                 }
                 else if (FWAppObj.FWHost.AppMode == AppModule.QIxx_TPT)
                 {
                     // TPT mode also requires the device profile to match; the other two modes
                     // filter on the app mode description alone.
-                    keyValuePairs = AppController.projectConfiguration.TesterConfigurationModel.valmedex
-.Where(x => x.Value.appModeDescription.Contains(EnumHelper.GetEnumDescription(ElteNor.QIHelper.QIAppmodeTPT)) && x.Value.dutProfile.Contains(ElteNor.QIHelper._dutProfileTPT)).
-ToDictionary(x => x.Key, x => x.Value);
+                    var appMode = EnumHelper.GetEnumDescription(ElteNor.QIHelper.QIAppmodeTPT);
+                    CollectValmedex(x => x.appModeDescription.Contains(appMode) && x.dutProfile.Contains(ElteNor.QIHelper._dutProfileTPT), keyValuePairs, undeterminedValmedex);
                 }
-                else if (FWAppObj.FWHost.AppMode == AppModule.QIx_TPR)
-                {
-                    keyValuePairs = AppController.projectConfiguration.TesterConfigurationModel.valmedex
-.Where(x => x.Value.appModeDescription.Contains(EnumHelper.GetEnumDescription(LordeLix.QIHelper.QIAppmode))).
-ToDictionary(x => x.Key, x => x.Value);
-                }
-                // Set only after the filter succeeds; if it throws, the flag stays false and the
-                // VALMEDEX table is skipped, so a broken configuration leaves the section out of the
-                // report.
+                // Set only after the configuration was read; if that throws, the flag stays false
+                // and the catch below puts the failure on the undetermined list instead.
                 isValmedexApplicable = keyValuePairs.Any();
             }
             catch (Exception ex)
             {
+                undeterminedValmedex.Add("VALMEDEX Configuration");
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, StaticHelpers.GetCurrentClassMethodName(ex));
             }
-            return (isValmedexApplicable, keyValuePairs);
+            return (isValmedexApplicable, keyValuePairs, undeterminedValmedex);
+        }
+        /// <summary>
+        /// Checks every configured VALMEDEX on its own, so one that cannot be evaluated does not
+        /// hide the others. A configuration that cannot be read at all still throws to the caller.
+        /// </summary>
+        private static void CollectValmedex(Func<Notals, bool> isApplicable, Dictionary<ValmedexNumber, Notals> applicableValmedex, List<string> undeterminedValmedex)
+        {
+            foreach (var valmedex in AppController.projectConfiguration.TesterConfigurationModel.valmedex)
+            {
+                try
+                {
+                    if (isApplicable(valmedex.Value))
+                        applicableValmedex.Add(valmedex.Key, valmedex.Value);
+                }
+                catch (Exception ex)
+                {
+                    // Only the key is safe to use as the label, the entry itself may be unusable.
+                    undeterminedValmedex.Add(valmedex.Key.ToString());
+                    FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, StaticHelpers.GetCurrentClassMethodName(ex));
+                }
+            }
         }
     }
 }
